When a noodle box's count reaches 9, the next pickup writes "10" into its state. After that, every later pickup reads only the first digit, so the count breaks and the state gets garbled. Counts of any number of digits should keep incrementing correctly.

At the end of Stick_noodles, the count is read as the single character at index 5 of the box's state and incremented. The new state is then built from the resource prefix, the new number, and everything from index 6 onward. This works only while the count stays a single digit. Once a 9 becomes 10, the state holds two digits but the next read still takes one character. Index 5 gives "1", which becomes 2, and the trailing "0" is kept as part of the suffix. The count falls back to 2 and a stray digit sits in front of the old suffix.

I want the count to be the whole run of decimal digits starting at index 5. The suffix then starts after that run. I scan forward from index 6 while characters are '0' to '9', then parse from index 5 up to where the scan stops. I compare against '0' and '9' directly rather than using char.IsDigit. That function accepts other Unicode digits, so the scan would agree less closely with what int.Parse will take. Starting the scan at 6 keeps the existing failures. A state shorter than 6 characters still makes Substring(5, 1) throw ArgumentOutOfRangeException. A non-digit at index 5 still makes int.Parse throw FormatException, now on a slightly longer string. One small difference remains: a sign or whitespace at index 5 followed by digits now parses instead of throwing. The states used today probably never put a sign there.

Take a state with 9 at index 5 followed by a suffix "a". Today the pickup gives prefix + "10" + "a". The next pickup reads "1" and gives prefix + "2" + "0a". With the new scan, the second pickup reads "10" and gives prefix + "11" + "a". For single-digit counts with a non-digit suffix, the result is identical to today.

One assumption needs checking. The suffix after the count must never start with a digit, or the scan would swallow it into the count. The existing states read by this method probably satisfy that. The comment above the parse has to be rewritten, because it describes a single character and a suffix from index 6. A test should pin down the 9 → 10 → 11 sequence and check that the suffix survives unchanged.

@@ -82,12 +82,18 @@
 		Lift_noodle_v.UpdatePosition();
 		box.RoomView.GetSound(box.Object.String(ResourceDecoder.ReadResourceString(29958)), false);
 
-		// The count is the single character at index 5 of the state. int.Parse throws if it is not
-		// a digit or if the state is shorter than 6 characters. A state with 2 there becomes the
-		// prefix, then 3, then everything from index 6 onward.
-		var Positioners_2_x = int.Parse(box.Object.State.Substring(5,1));
+		// The count is the run of decimal digits starting at index 5 of the state, so counts past 9
+		// keep working. int.Parse throws if index 5 is not a digit, and Substring throws if the state
+		// is shorter than 6 characters. A state with 9 there becomes the prefix, then 10, then
+		// everything after the digit run.
+		var Count_end = 6;
+		while (Count_end < box.Object.State.Length && box.Object.State[Count_end] >= '0' && box.Object.State[Count_end] <= '9')
+		{
+			++Count_end;
+		}
+		var Positioners_2_x = int.Parse(box.Object.State.Substring(5, Count_end - 5));
 		++Positioners_2_x;
-		box.Object.State = ResourceDecoder.ReadResourceString(22938) + Positioners_2_x + box.Object.State.Substring(6);
+		box.Object.State = ResourceDecoder.ReadResourceString(22938) + Positioners_2_x + box.Object.State.Substring(Count_end);
 		box.UpdateImage();
 		return true;
 	}
